In the PID dialog, the alarm table's hysteresis header can show a temperature unit that does not fit the limits beside it. When a thermocouple type is selected but the column only accepts whole numbers from 1 to 65535, the header still presents that range as °C or °F, so users may read plain numbers as degrees.

In that situation the header should show the range without a unit. One-decimal thermocouple ranges should keep their °C or °F, and every other data type, the data-register header, the limits and the cell values should stay as they are.

The hysteresis column works in two modes. When direct text input is checked and the PLC, analog input and data type allow it, a row takes one-decimal limits. Otherwise it goes through UpdateHysteresiesValuesForInt, which limits the cell to whole numbers from 1 to 65535. After the rows are configured, the header text is rebuilt from the limits in hysteriesValueControl and a localized range format.

The fault is in how that format is picked. Apart from the data-register check, the header looks only at the data type. TC_J_K_T always leads to TEMP_MODULE_RANGE_C_UNIT, and the Fahrenheit type gets its own unit in the same way. Nothing there asks whether the rows have just been put in integer mode, although the loop above has made exactly that decision. The limits and the unit therefore come from two different questions, and for thermocouples the answers can disagree.

Take TC_J_K_T with direct text input unchecked and chkDataRegisterInput also unchecked. The rows become integer cells, so the control holds 1 and 65535. At present the first two header conditions are false, the TC_J_K_T branch runs, and the user sees 1 to 65535 labelled as Celsius. With the new condition, the thermocouple type without one-decimal mode is recognised first and the header falls into the IDS_CONSTANT_RANGE_FORMAT case, which with its default text reads "Hysteresis (1 to 65535)".

The opposite example has to stay put. With direct text input checked, chkDataRegisterInput unchecked, IsFC6A true and TC_J_K_T_F selected, the rows take the one-decimal limits, 0.1 to 6553.5. Today the header gives them the Fahrenheit unit, and it still does afterwards, because one-decimal mode is active and the new exclusion is false. A direct-input case also changes: if IsFC6A is false and the selected index is 0, a thermocouple type is in integer mode, so its header loses the unit too.

The natural cure is to make the header ask the same question as the rows. That test is currently spelled out in the loop and again, negated, in UpdateATBiasRange. A third handwritten copy in the header would fix the symptom but leave three long conditions that have to be kept in step, and a mismatch of this kind is what I am trying to remove. I therefore move the rule into AllowsOneDecimal and let all three places use it, with IsThermocoupleType naming the pair of types it depends on.

I could instead infer the mode from the state left on hysteriesValueControl. That would be shorter, but it makes the meaning of the unit hang on another side effect of the row loop, and the header already leans on that shared field for its limits. Asking the rule directly says why the unit is absent. The direct-input radio button stays outside AllowsOneDecimal, because both methods already check it in an enclosing condition; only the header has to combine the two.

The rewritten rule has to be equivalent for the existing users. The loop requires IsFC6A, or an index that is neither 0 nor 1, together with a thermocouple type. The AT bias test is the exact negation of that, so negating the helper's result gives the same branch. An unselected input, with SelectedIndex at -1, counts as neither 0 nor 1 today, and I keep the comparisons in that form so it is still treated the same way.

The unitless case now absorbs the branch for Integer, FloatingPoint and Temp1Wire, since that branch builds the same text from the same format and limits as the data-register one. Those types keep their header. RTD is deliberately not part of the new exclusion: its ohm format is chosen separately, and the mismatch I am addressing concerns temperatures. A type that matches no branch still leaves the header alone.

Callers need nothing new. The signature of UpdateHysteresiesColumn is unchanged, and the other parts of the dialog call it with a data type and string.Empty. When the alarm type does match the "no alarm" text, the limits still come from the last configured row while the unit follows the current selection; that dependence on the shared field exists already, and I leave it alone. The comments describing the thermocouple header and the decimal rule do need to follow the new behaviour.

A test should pin the header for both thermocouple types in each mode: no unit with direct input unchecked, no unit for index 0 and 1 when IsFC6A is false, and the right unit when one decimal is allowed. It should also hold the data-register header unitless throughout and RTD on its ohm text. For the shared rule, a small table over IsFC6A, indices -1, 0, 1 and 2, and a thermocouple and a non-thermocouple type would show that the rows and the AT bias input still choose the same mode as each other.

@@ -5,7 +5,8 @@
  * one-decimal mode requires direct text input. Helpers then apply limits, increments, default
  * values and display formats, and build labels or column headers from localized range formats. The
  * hysteresis header reads its limits from the shared hysteriesValueControl field, which the row
- * loop leaves set to the last row it configured.
+ * loop leaves set to the last row it configured. Thermocouple ranges carry a °C or °F unit only in
+ * one-decimal mode; in integer mode they are shown without a unit.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -51,11 +52,9 @@
                     if (rdbInputTextDirectly.Checked)
                     {
                         #region allow decimal point
-                        // One decimal is used only when the PLC is FC6A or the analog input index
-                        // is 2 or higher, and the type is a thermocouple type. For example, a
-                        // non-FC6A PLC with index 0 goes to integer mode, while an FC6A with
-                        // TC_J_K_T_F gets 0.1 to 6553.5.
-                        if ((GlobalFunctions.IsFC6A(GlobalFunctions.PLCType) || (cmbAnalogInput.SelectedIndex != 0 && cmbAnalogInput.SelectedIndex != 1)) && (dataType == Enums.EnumAnalogCartridgeDataType.TC_J_K_T || dataType == Enums.EnumAnalogCartridgeDataType.TC_J_K_T_F))
+                        // For example, a non-FC6A PLC with index 0 goes to integer mode, while an
+                        // FC6A with TC_J_K_T_F gets 0.1 to 6553.5.
+                        if (AllowsOneDecimal(dataType))
                         {
                             ((GridRow)alarmTableGrid.Rows[index]).Cells[3].EditorType = typeof(GridNumericUpDownEditControl);
                             // 6553.5 equals 65535 / 10, the integer-mode maximum shifted by one
@@ -88,25 +87,28 @@
                 }
             }
 
+            // Thermocouple limits are degrees only in one-decimal mode. In integer mode they are
+            // plain numbers, so the header must not add a temperature unit to them.
+            bool isIntegerThermocouple = IsThermocoupleType(dataType)
+                && !(rdbInputTextDirectly.Checked && AllowsOneDecimal(dataType));
+
             // With data-register input checked, the header uses the generic unitless range format
             // whatever the data type. With integer limits and the format's default text, it would
             // read "Hysteresis (1 to 65535)".
-            if (chkDataRegisterInput.Checked)
+            if (chkDataRegisterInput.Checked
+                || isIntegerThermocouple
+                || dataType == Enums.EnumAnalogCartridgeDataType.Integer
+                || dataType == Enums.EnumAnalogCartridgeDataType.FloatingPoint
+                || dataType == Enums.EnumAnalogCartridgeDataType.Temp1Wire)
             {
                 string format = xmlResourceManager.GetMLString("TEMP_MODULE_WARNINGS_SUKIMA", "Hysteresis") + " " + xmlResourceManager.GetMLString("IDS_CONSTANT_RANGE_FORMAT");
-
-                alarmTableGrid.Columns[3].HeaderText = string.Format(format, this.hysteriesValueControl.Minimum, this.hysteriesValueControl.Maximum);
-            }
-            else if (dataType == Enums.EnumAnalogCartridgeDataType.Integer || dataType == Enums.EnumAnalogCartridgeDataType.FloatingPoint || dataType == Enums.EnumAnalogCartridgeDataType.Temp1Wire)
-            {
-                string format = xmlResourceManager.GetMLString("TEMP_MODULE_WARNINGS_SUKIMA", "Hysteresis") + " " + xmlResourceManager.GetMLString("IDS_CONSTANT_RANGE_FORMAT");
                 alarmTableGrid.Columns[3].HeaderText = string.Format(format, this.hysteriesValueControl.Minimum, this.hysteriesValueControl.Maximum);
             }
             else if (dataType == Enums.EnumAnalogCartridgeDataType.TC_J_K_T)
             {
-                // Thermocouple types get a unit-suffixed format, °C here and °F for TC_J_K_T_F;
-                // RTD gets the ohm format. A data type that matches no branch leaves the header
-                // unchanged.
+                // Thermocouple types in one-decimal mode get a unit-suffixed format, °C here and
+                // °F for TC_J_K_T_F; RTD gets the ohm format. A data type that matches no branch
+                // leaves the header unchanged.
                 string format = xmlResourceManager.GetMLString("TEMP_MODULE_WARNINGS_SUKIMA", "Hysteresis") + " " + xmlResourceManager.GetMLString("TEMP_MODULE_RANGE_C_UNIT");
                 alarmTableGrid.Columns[3].HeaderText = string.Format(format, this.hysteriesValueControl.Minimum, this.hysteriesValueControl.Maximum);
             }
@@ -120,6 +122,25 @@
                 string format = xmlResourceManager.GetMLString("TEMP_MODULE_WARNINGS_SUKIMA", "Hysteresis") + " " + xmlResourceManager.GetMLString("ANALOG_MODULE_RANGE_OHM_UNIT_0");
                 alarmTableGrid.Columns[3].HeaderText = string.Format(format, this.hysteriesValueControl.Minimum, this.hysteriesValueControl.Maximum);
             }
+        }
+
+        /// <summary>
+        /// True for the two thermocouple types, whose one-decimal ranges are shown in °C or °F.
+        /// </summary>
+        private static bool IsThermocoupleType(Enums.EnumAnalogCartridgeDataType dataType)
+        {
+            return dataType == Enums.EnumAnalogCartridgeDataType.TC_J_K_T
+                || dataType == Enums.EnumAnalogCartridgeDataType.TC_J_K_T_F;
+        }
+
+        /// <summary>
+        /// One decimal is allowed only for a thermocouple type, and only when the PLC is FC6A or
+        /// the analog input is not one of the first two. Callers check for direct text input.
+        /// </summary>
+        private bool AllowsOneDecimal(Enums.EnumAnalogCartridgeDataType dataType)
+        {
+            return IsThermocoupleType(dataType)
+                && (GlobalFunctions.IsFC6A(GlobalFunctions.PLCType) || (cmbAnalogInput.SelectedIndex != 0 && cmbAnalogInput.SelectedIndex != 1));
         }
 
         /// <summary>
@@ -162,9 +183,8 @@
             if (this.rdbInputTextDirectly.Checked)
             {
                 #region allow decimal point
-                // This is the negation of the hysteresis decimal test: integer mode unless the PLC
-                // is FC6A or the input index is at least 2, and the type is a thermocouple type.
-                if ((!GlobalFunctions.IsFC6A(GlobalFunctions.PLCType) && (cmbAnalogInput.SelectedIndex == 0 || cmbAnalogInput.SelectedIndex == 1)) || (dataType != Enums.EnumAnalogCartridgeDataType.TC_J_K_T && dataType != Enums.EnumAnalogCartridgeDataType.TC_J_K_T_F))
+                // Same rule as the hysteresis column, so both switch modes together.
+                if (!AllowsOneDecimal(dataType))
                 {
                     this.SetATBiasDisplayFormatWithoutDecimalPoint();
                 }
